The selection mode texts are only reachable one mode at a time, through a separately named property for each mode. A view that wants to let the user pick a mode has to spell out every mode itself and pair its value with the right text and tooltip by hand, which is easy to get wrong.

Offer the selectable modes as one bindable list, manual first and then the automatic mode, where each entry carries its mode, text and tooltip. The shown texts must follow a language change without the user's selection being lost. Existing properties and methods keep working as they do.

The class hands out translations per mode. GetText builds a resource key from "SelectieModus" and the name of the enum member, and properties such as TextSelectiemodusManueel wrap that call for one fixed mode each. That suits a view with one fixed control per mode. It does not suit a drop-down or any other items control, which wants a single source to bind to and an entry that knows its value as well as its caption.

What is missing is the link between a mode and its texts. A property returning a plain string has lost the enum value it was made for, so a view that needs both has to restate the pairing in markup or in its own view model. Nothing ties the property for Manueel to the value Manueel there, and a slip would show one mode's caption while selecting the other. This class already knows both halves, so I want it to publish them together.

I add an Options property holding one ModeOption per mode, with Mode, Text and Tooltip. The option stores no strings. Text calls GetText on the owning instance and Tooltip calls GetTooltipText, both with the option's own mode, so the key scheme stays in one place and an option cannot disagree with what those methods return. For Manueel, GetText asks the store for "SelectieModusManueel" today; the option for Manueel asks for exactly the same key through the same method.

The delicate part is the language change. At present the handler raises PropertyChanged once with a null property name, and that is enough because the text properties are computed on every read. It is not enough for a list. A binding that reads Options again gets the same object back, treats that as no change, and leaves the captions inside the items in the old language. So each option implements INotifyPropertyChanged itself, and the handler asks every option to announce its texts after the owner has raised its own event.

The tempting alternative is to build a fresh list on every read of Options, which would let the existing null notification do all the work. I reject that because an items control would then see all its items replaced, and a selection held as an item would point at an object that is no longer in the list. Keeping the list and its options stable means only the captions change while the selected entry stays the same object. The extra cost is one small event on a nested class.

Another choice is where the modes come from. Enumerating LosseSymbolenSelectiemodus would pick up new members automatically, but it would also offer any member that has no translation or is not meant for the user, and it would let the numeric order of the enum decide the display order. I name Manueel and AutoLinksbovenRechtsonder explicitly instead, in that order. The price is that a further selectable mode needs one more entry here. Whether the enum has other members that belong in the list still has to be checked.

Construction order matters slightly. The constructor subscribes to the global store, and the handler now walks Options, so the list has to exist before the subscription is made. Building it first does not touch the store, because no text is read until somebody asks an option for one. The constructor therefore still fails at the subscription when no global store is set, as its comment describes. That comment also says the store keeps every instance alive; the options now live as long as their owner does, which is two small objects more and no new kind of lifetime problem.

Take a view that has Options bound and the Manueel entry selected when the language switches. Under the present handler one event goes out, from the owner, with a null name. Under the new one that same event goes out first, followed by one from the Manueel option and one from the AutoLinksbovenRechtsonder option, each also with a null name. The view then reads Text and Tooltip again from both entries and gets the new language, while the selected object and its Mode are untouched.

For existing users the surface only grows. The per-mode text properties and GetText keep their names and bodies, and the owner's event is raised with the same sender and the same arguments as before. The nested class has an internal constructor, because an option only makes sense together with the instance that notifies it. Nesting it also avoids claiming another name in the App.Presentation namespace. Views that prefer to bind a selected value rather than an item can use Mode for that.

Tests should pin down that Options holds exactly two entries in the stated order, and that each entry's Text and Tooltip equal what GetText and GetTooltipText return for its Mode. The more valuable test raises a language change and checks three things: Options still returns the same list with the same entries, the owner raises its event once, and every option raises its own event once with a null property name. That last check is the one that fails if somebody later decides the owner's notification is sufficient.

@@ -1,12 +1,14 @@
 using System;
 using Valdator.Globalization;
 using Valdator.Ixdevik.Model;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace App.Presentation
 {
     /// <summary>
-    /// Translated texts for the loose symbol selection modes
+    /// Translated texts for the loose symbol selection modes, per mode and as a bindable list of
+    /// options
     /// </summary>
     public sealed class LooseSymbolSelectionModeTexts : INotifyPropertyChanged
     {
@@ -21,6 +23,13 @@
         /// </summary>
         public LooseSymbolSelectionModeTexts()
         {
+            // Built before subscribing, because the language change handler walks this list. No text
+            // is read here; an option looks its texts up when it is asked for them.
+            Options = new ModeOption[]
+            {
+                new ModeOption(this, LosseSymbolenSelectiemodus.Manueel),
+                new ModeOption(this, LosseSymbolenSelectiemodus.AutoLinksbovenRechtsonder)
+            };
             // Subscribes to the global store and never unsubscribes, so the store keeps every
             // instance alive; it also throws if no global store is set.
             Valdator.Ixdevik.IxdevikResourceStore<ResourceStore>.Global.LanguageChanged+=_store_LanguageChanged;
@@ -62,6 +71,15 @@
             // Same key scheme without the "Tooltip" suffix.
             return Valdator.Ixdevik.IxdevikResourceStore<ResourceStore>.Global.GetSafe("SelectieModus" + mode.ToString());
         }
+        /// <summary>
+        /// Gets the selectable modes in display order, each with its text and tooltip
+        /// </summary>
+        /// <remarks>
+        /// The list and its options stay the same objects for the life of this instance, so a
+        /// selection survives a language change.
+        /// </remarks>
+        public IReadOnlyList<ModeOption> Options { get; }
+        
         public string TextSelectiemodusManueel
         {
             get
@@ -78,15 +96,55 @@
         }
         
         /// <summary>
+        /// One selectable mode together with its translated texts
+        /// </summary>
+        public sealed class ModeOption : INotifyPropertyChanged
+        {
+            private readonly LooseSymbolSelectionModeTexts _texts;
+            
+            /// <summary>
+            /// Raised with a null property name when the texts have to be read again
+            /// </summary>
+            public event PropertyChangedEventHandler PropertyChanged = default;
+            
+            internal ModeOption(LooseSymbolSelectionModeTexts texts, LosseSymbolenSelectiemodus mode)
+            {
+                _texts = texts;
+                Mode = mode;
+            }
+            
+            public LosseSymbolenSelectiemodus Mode { get; }
+            public string Text
+            {
+                get { return _texts.GetText(Mode); }
+            }
+            public string Tooltip
+            {
+                get { return _texts.GetTooltipText(Mode); }
+            }
+            
+            internal void RaiseTextsChanged()
+            {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+            }
+        }
+        
+        /// <summary>
         /// Event handler for the language change
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void _store_LanguageChanged(object sender, EventArgs e)
         {
-            // Properties compute their text on every read, so one notification for all of them is
+            // The text properties are computed on every read, so one notification for all of them is
             // enough to refresh them.
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(((string)(null))));
+            // Options still returns the same list, which bindings take as no change, so every option
+            // announces its own texts.
+            foreach (ModeOption option in Options)
+            {
+                option.RaiseTextsChanged();
+            }
         }
     }
 }
